A consumer blocked in TryDequeue can get false back although the queue is still open and its timeout has not run out. It happens whenever several consumers wait and one item arrives: all of them wake, one takes the item, and the others give up at once. Callers cannot tell this from a closed queue or a real timeout, so a worker that loops until false stops too early. Without a timeout, false should mean only that the queue is closed and empty. With one, a consumer should keep waiting for its full time unless Close comes first.

The trouble sits in how TryDequeuePrivate treats a wake-up. If the queue is empty and not closing, it calls Monitor.Wait exactly once. When that wait reports a pulse, the method looks at the queue again, and if it is empty it returns false. The comment there says so openly: Close may have caused the wake-up, or another consumer may have taken the item, and both end in the same answer. For Close that answer is right. For a lost race it is not, because nothing about the queue says the caller should stop.

The race is not exotic. Enqueue uses PulseAll when the count goes from zero to one, so every waiting consumer is moved towards the lock for a single item. The first to get the lock dequeues it, and each of the others finds an empty queue. With N idle consumers and one item, up to N minus one of them come back empty-handed. A worker that treats false from the untimed overload as the signal to finish would then leave quietly, and a pool would shrink to a single worker after its first idle spell. I expect workers to be written that way, though how each caller reads false still has to be checked.

Take two consumers, A and B, both in TryDequeue(out item) on an open, empty queue, and one Enqueue(7). Under the present lines A returns true with 7 and B returns false with default(T). Under the new lines A gets the same, while B sees the empty queue, sees that _closing is false, and waits again. If Enqueue(8) follows, B returns true with 8. If Close follows instead, B returns false, which is now the only way the untimed overload can return false.

For the timed overload, say both pass 500 ms and a single item arrives after 100 ms. Today the loser returns false at about 100 ms, with 400 ms of its allowance unused. Now it works out that about 400 ms remain and waits for that long at most. An item enqueued at 300 ms reaches it, and with no further item it returns false near the 500 ms mark. Simply repeating the wait with the original value would be wrong, since a steady trickle of lost races could stretch a 500 ms call without limit. So I measure elapsed time with a Stopwatch, which is not affected by changes to the system clock as DateTime would be.

One alternative is to use Pulse instead of PulseAll in Enqueue. That looks cheaper but does not close the gap: a consumer that never waited can still take the lock and the item before the pulsed one gets there. It would also clash with pulsing only on the step from zero to one, because a second item enqueued right after the first would wake nobody while another consumer sleeps. Rechecking in a loop is the sound cure, and the existing pulse condition stays correct with it, since a consumer only goes back to sleep when the queue is empty.

The timeout arithmetic has one trap. Monitor.Wait reads a TimeSpan of minus one millisecond as no limit. A caller may legitimately pass that today, so I recognise it first and treat it as no timeout, using the same truncation to whole milliseconds that the wait applies. In the other direction, a remainder that has gone slightly negative must never reach Monitor.Wait, or it could be taken as infinite or throw. I clamp it to zero, which gives one last immediate check.

The first wait still receives the caller's own value, so an out-of-range timeout on an empty open queue still throws from Monitor.Wait as it does now. When an item is already there, the wait is skipped entirely and no Stopwatch is created. A wait that reports its time as up still yields false straight away, as at present. The order of the checks also holds: items are looked for before _closing, so whatever is left after Close is still handed out.

I put the loop in a method of its own, called with the lock held, so that the dequeue keeps its two simple outcomes. The header and the two public overloads should state what false means, because that is the contract callers lean on.

Tests should start two untimed consumers, enqueue one item, and assert that exactly one returns while the other is still blocked, then that a second item or Close releases it. A timed case should check that the loser receives an item that arrives within its remaining time, and that it returns false no earlier than its timeout, with a little tolerance, when none does. A case with Timeout.InfiniteTimeSpan should lose one race and still be waiting.

@@ -1,10 +1,12 @@
 /*
  * A thread-safe FIFO queue whose consumers can wait for items, with or without a timeout, until
  * Close is called. All state is guarded by locking the inner queue, and Monitor.Wait and PulseAll
- * on that queue hand items from Enqueue to waiting TryDequeue calls.
+ * on that queue hand items from Enqueue to waiting TryDequeue calls. A consumer that wakes up to an
+ * empty queue goes back to waiting for as long as its timeout allows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -24,17 +26,19 @@
                 // item has to wake them.
                 if (_queue.Count == 1)
                 {
-                    // wake up any blocked dequeue
+                    // wake up any blocked dequeue; those that come too late for the item wait again
                     Monitor.PulseAll(_queue);
                 }
             }
         }
 
+        // Waits without a time limit; false means that the queue is closed and empty.
         public bool TryDequeue(out T item)
         {
             return TryDequeuePrivate(null, out item);
         }
 
+        // False means that the timeout has run out, or that the queue is closed and empty.
         public bool TryDequeue(TimeSpan timeout, out T item)
         {
             return TryDequeuePrivate(timeout, out item);
@@ -53,34 +57,56 @@
         {
             lock (_queue)
             {
-                if (!_queue.Any())
+                if (!_queue.Any() && !WaitForItem(timeout))
                 {
-                    // Items left after Close are still handed out; false comes only once the queue
-                    // is empty.
-                    if (_closing)
-                    {
-                        item = default(T);
-                        return false;
-                    }
-
-                    if (!(timeout.HasValue ? Monitor.Wait(_queue, timeout.Value) : Monitor.Wait(_queue)))
-                    {
-                        item = default(T);
-                        return false;
-                    }
-
-                    // Only one wait is made: if Close caused the wake-up, or another consumer took
-                    // the item first, false is returned instead of waiting again.
-                    if (!_queue.Any())
-                    {
-                        item = default(T);
-                        return false;
-                    }
+                    item = default(T);
+                    return false;
                 }
 
                 item = _queue.Dequeue();
                 return true;
             }
         }
+
+        // Must be called with the lock on _queue held. Returns true once the queue has an item, and
+        // false if Close or the timeout ends the wait first.
+        private bool WaitForItem(TimeSpan? timeout)
+        {
+            // Monitor.Wait takes -1 ms as no time limit, so no elapsed time may be subtracted from it.
+            if (timeout.HasValue && (long)timeout.Value.TotalMilliseconds == Timeout.Infinite)
+            {
+                timeout = null;
+            }
+
+            var waited = Stopwatch.StartNew();
+            var remaining = timeout;
+            while (!_queue.Any())
+            {
+                // Items left after Close are still handed out; closing ends the wait only once the
+                // queue is empty.
+                if (_closing)
+                {
+                    return false;
+                }
+
+                if (!(remaining.HasValue ? Monitor.Wait(_queue, remaining.Value) : Monitor.Wait(_queue)))
+                {
+                    return false;
+                }
+
+                // Another consumer may have taken the item first, so the next wait gets only the
+                // time that is left. A negative value could be taken as no time limit.
+                if (timeout.HasValue)
+                {
+                    remaining = timeout.Value - waited.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
